Pressing back on the daily lucky draw page while the wheel is turning closes the page at once, so the player can leave before seeing what the spin won. There is also no way to hurry a spin along. Back should instead cut a running spin short: the wheel jumps ahead to its last half second, settles on the same prize and finishes as usual, with the page still open. Back presses during that last half second should simply let the wheel finish. When the wheel is standing still, back should close the page as it does today.

The back case in PageBtnClick calls ClosePage without asking whether the wheel is moving. Rotate starts a tween lasting 3 seconds and hands OnRotateComplete to it as the completion callback, and that handler is what enables the buttons again and goes on to deal with resultId. A back press in the middle therefore starts closing the page while the outcome is still hanging on a callback. By then the server has already chosen the result, so the player probably misses the announcement of something they have won, and the callback may even fire on a page that is going away.

The underlying gap is that the page keeps no handle on the spin. The tween is created and dropped on the same line, so nothing else in the class can tell that the wheel is turning, let alone influence it. Once the page holds the tween for as long as it runs, the back button can act on it. A single field is enough: it is set in Rotate, cleared first thing in OnRotateComplete, and null means the wheel is standing still. A separate boolean would only be a second copy of the same fact.

I considered simply ignoring back during a spin. That protects the announcement, but the button then feels dead for up to 3 seconds, and a player who spins every day has good reason to want the wheel over with. Closing the page automatically after the result is the other candidate, but I don't know how a popup behaves when the page beneath it closes, so I would rather leave the page open and let the next back press close it.

For the shortening itself, DOTween's Complete would be the briefest call. It puts the wheel on its final angle in one frame and runs the callback inside the click handler, so the player never sees the wheel arrive. Goto with its play argument set to true suits this better: it moves the tween to 2.5 seconds and lets it run out from there. The wheel visibly settles, and OnRotateComplete is still reached by the one route it has today. To work out that point I need the duration by name, so the literal 3.0f becomes a constant alongside the half second of settling time.

Take a result in slot 4, whose target is 1080 + 144 = 1224 degrees, with back pressed 1 second into the spin. At present ClosePage runs immediately with 2 seconds of turning left. With the new behaviour the tween jumps from 1.0 to 2.5 seconds, the page stays, and the callback fires about half a second after the press. The wheel still ends at 1224 degrees, which is 144 within a circle, because only the tween's position in time moves and never its end value. If the project keeps DOTween's default easing, roughly one slot of travel is left to see.

The boundary needs care because Goto can also go backwards. If back is pressed at 2.7 seconds, an unconditional jump to 2.5 would rewind the wheel and lengthen the spin. So I compare the elapsed time first and jump only when it is below 2.5; at 2.5 or later the tween is left alone and finishes at 3 seconds. Repeated presses follow the same rule: after the first one the tween is already at the settling point, so later ones change nothing. The press still counts as handled in all these cases, so the page does not close under a moving wheel.

Clearing the field at the top of OnRotateComplete matters too. DOTween kills finished tweens by default, so a stale reference would be wrong to query, and it would also stop back from ever closing the page again. Clearing it before the rest of the handler means that even trouble later on cannot trap the player. A page that has never spun has a null field, so back closes it exactly as now.

Tests should pin down that back on an idle page closes it, that back early in a spin keeps it open and brings completion forward, and that back inside the last half second neither rewinds nor closes. The existing tests find the winning slot by dividing the wheel's z angle by 36, and the same check should hold for a shortened spin. One last case should press back after completion and expect the page to close.

@@ -45,6 +45,19 @@
     /// </summary>
     private int resultId = -1;
 
+    /// <summary>
+    /// Seconds a full spin takes from start to stop.
+    /// </summary>
+    private const float spinDuration = 3.0f;
+    /// <summary>
+    /// Seconds of the spin that still play after it is cut short, so the wheel is seen to settle.
+    /// </summary>
+    private const float skipSettleTime = 0.5f;
+    /// <summary>
+    /// The tween turning the wheel; null while the wheel stands still.
+    /// </summary>
+    private Tween spinTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -126,7 +139,12 @@
                 break;
 
             case "ButtonBack":
-                ClosePage(PageTransitionAniType.PlayTogether);
+                // While the wheel turns, back only hurries it to the prize, so the page never
+                // closes before the result is shown. The next press leaves the page.
+                if (!SkipSpin())
+                {
+                    ClosePage(PageTransitionAniType.PlayTogether);
+                }
                 break;
 
             default:
@@ -242,12 +260,14 @@
             float resultAngle = 1080.0f + resultIndex * 36.0f;
             // FastBeyond360 lets the 3 s tween travel the full 1080+ degrees instead of taking the
             // shortest path to the equivalent angle.
-            wheel.DORotate(new Vector3(0.0f, 0.0f, resultAngle), 3.0f, RotateMode.FastBeyond360).OnComplete(OnRotateComplete);
+            spinTween = wheel.DORotate(new Vector3(0.0f, 0.0f, resultAngle), spinDuration, RotateMode.FastBeyond360).OnComplete(OnRotateComplete);
         }
     }
 
     private void OnRotateComplete()
     {
+        // Cleared first, so the back button closes the page again from here on.
+        spinTween = null;
         buttonFreeSpin.interactable = buttonSpin.interactable = true;
 
         if (resultId != -1)
@@ -285,6 +305,28 @@
 
         // Passing true refreshes only the buttons and counters; the icons keep their current data.
         StartCoroutine(UpdateContent(true));
+    }
+
+    /// <summary>
+    /// Cuts a running spin short by jumping to its last skipSettleTime seconds. The wheel still
+    /// stops on the same prize, and OnRotateComplete runs as after a full spin. Returns false when
+    /// the wheel is not turning.
+    /// </summary>
+    private bool SkipSpin()
+    {
+        if (spinTween == null)
+        {
+            return false;
+        }
+
+        // Only ever jump forward: a spin already settling is left to finish by itself.
+        float settleStart = spinDuration - skipSettleTime;
+        if (spinTween.Elapsed() < settleStart)
+        {
+            spinTween.Goto(settleStart, true);
+        }
+
+        return true;
     }
 
     public void ConfirmSpin()
